The detail-line query reads stored lines and, when a temporary movement-detail table is named, adds a second half for the temporary lines. Both halves spell out the same movement columns, coordinate and variant descriptions, zero placeholders, lookup joins and thirty optional attribute columns by hand. The halves are matched by position, so a column changed in one and missed in the other breaks the query or silently puts values in the wrong field. What the halves have in common should be maintained in one place. The SQL sent and the lines loaded must stay exactly as they are.

The statement has two halves joined by UNION ALL: one for the stored movement lines and one for the lines of the temporary table. I look at what each half contributes, and a large share of it is the same text typed twice. Both halves carry the same five appends from DM.QtaNonFatturata to DM.NrRigaDettaglioFiltrato, the same descriptions for CX to CW and V1 to V5, the same block of zero quantities, and the same twelve joins from MAGAnagraficaLotti to MAGCausaliMagazzino.

The duplication matters because UNION ALL does not match columns by name. It pairs them by position and takes the names from the first half. If somebody adds a column to the first half only, the database refuses the statement, which is annoying but at least loud. If somebody reorders two columns of compatible type in one half only, nothing complains, and the temporary lines arrive with the values exchanged.

A concrete case: suppose the first half is changed to list V5.Descrizione Variante5 before V4.Descrizione Variante4, and the second half keeps today's order. Both are text, so the query runs. A temporary line with variant 4 "Rosso" and variant 5 "XL" comes back with "Rosso" under Variante5 and "XL" under Variante4. With the present lines only the care of whoever touches the list prevents that. Once both halves take the descriptions from one method, the same reordering applies to both and the line stays right.

The attribute columns are the heaviest part. Each half writes thirty of them, one append per column: ten AttText, five AttNum, five AttDate and ten AttBool. The halves differ only in where the value comes from. The stored half picks ATTL or ATTM through a CASE on DM.IdLotto and DM.IdMatricola, and the temporary half reads DM directly. So the list of names and its order are shared, while the expression around each name is not.

That shapes the attribute method. AccodaColonneAttributi owns the names, the order, the leading comma and the trailing space, and receives a format with {0} where the column name goes. The stored half passes the CASE expression, the temporary half passes "DM.{0}". I prefer this to a boolean such as "from temporary table", because the two expressions then stay at the place where each half is built, next to the comments that explain where its values come from.

I want the text sent to the database to be identical, character for character, so I check the separators. Take AttNum3 in the stored half. Today it is appended as "CASE WHEN DM.IdLotto > 0 THEN ATTL.AttNum3 WHEN DM.IdMatricola > 0 THEN ATTM.AttNum3 END As AttNum3, ". With the format, the expression is the same without the final comma and space, and string.Join puts ", " between it and AttNum4. The result is the same run of characters.

The two ends of the list need the same check. Today the block opens with a bare "," followed directly by the first column, and the last one, AttBool10, ends in a space with no comma so that FROM can follow. The method appends ",", then the joined list, then " ". For the temporary half that gives ",DM.AttText1, DM.AttText2" and so on up to "DM.AttBool10 ", as now. The comment in the stored half about the leading comma and the missing trailing one therefore remains true and can stay where it is.

The other three pieces have no variation at all, so they become plain methods that append the existing strings in the existing order. AccodaColonneMovimentazione takes the movement columns, AccodaColonneDescrizioni takes the descriptions, FlagQtaDisponibile and the zero placeholders, and AccodaJoinAnagrafiche takes the lookup joins. They depend on the aliases DM, DR, CX to CW, V1 to V5 and C, which both halves already use. I write that dependency in the summaries, since it is the one thing a reader can no longer check at a glance.

I consider a bigger restructuring: union the two line sources first in a derived table, then apply the lookups once outside it. That would remove the second set of joins altogether. But the halves are not symmetrical. The stored half takes StatoQualita and its dates from the lot or serial record, while the temporary half takes DataScadenza and the description from DM itself. Pushing those differences through a derived table would give a different statement with a different plan, and that is too much risk for a change whose point is that nothing moves.

I also consider string constants instead of methods. They would do for the fixed pieces, but the attribute list needs a format applied to each name, and the surrounding code already works by appending to one StringBuilder. Small private static methods taking that builder fit it better, and they keep one append per group of columns, which is still easy to scan.

Some repetition stays on purpose. The joins that follow the lookups, such as the one on TabellaDettagliEvadibili, sit under conditions on the entity and on the company parameters, and the quantity columns ahead of the movement block really do differ between the halves. I leave those inline, because sharing them would mean passing state into the methods for little gain. The column pairs at risk of drifting silently are the long fixed lists, and those are the ones covered.

There is one oddity I notice and keep. The stored half selects DataScadenza through a CASE, and the placeholder line then selects DataScadenza again as a null datetime; the temporary half does the same with DM.DataScadenza. Which of the two the mapper keeps has to be checked in the data layer. Dropping either could change what is loaded, so the shared method carries the placeholder line exactly as it is. At least a later decision about it will be made once, for both halves.

For the rest of the program nothing changes. CompilaDettaglioMovimentazione keeps its signature and stays overridable; PrelievoMaterialiTerzistaEngine overrides it and calls the base, and the reorder engines call it with the same three arguments. The new methods are private and static, so derived engines neither see them nor can alter one half by accident. No new using is required, as Enumerable and List come from namespaces the file already imports.

A test should pin the statement text rather than only the rows. The useful matrix is attributes on and off, crossed with a temporary table named and not named, comparing each text with the one built today. Against a database, a temporary line with a distinct value in every variant, coordinate and attribute field should come back with each value under its own name. The on case with a temporary table is the most valuable, since it goes through all four methods twice.

@@ -4,7 +4,9 @@
  * mDettaglioMovimentazione. It builds one SQL statement with placeholders for the row, detail,
  * movement and fulfilment tables, then swaps in the ATT or PAS tables according to the source
  * document family. When the entity names a temporary movement-detail table, its rows replace the
- * stored ones for the same document row. After the query, quantities are copied between paired
+ * stored ones for the same document row. The columns and lookup joins that the stored and the
+ * temporary part have in common are written once, in the private methods that follow the main one,
+ * so that the two parts keep the same column order. After the query, quantities are copied between paired
  * detail lines and lines with no usable quantity are dropped.
  */
 using System;
@@ -54,11 +56,7 @@
       }
       else
         sql.Append("DM.QtaDettaglio, DM.QtaDettaglioBase, QtaGiacenzaBase = CONVERT(DECIMAL(19,8),0), ");
-      sql.Append("DM.QtaNonFatturata, DM.QtaNonFatturataBase, ");
-      sql.Append("DM.FattoreConversione, DM.IdMatricola, DM.IdLotto, DM.IdCoordinataX, DM.IdCoordinataY, DM.IdCoordinataZ, DM.IdCoordinataW, ");
-      sql.Append("DM.IdVariante1, DM.IdVariante2, DM.IdVariante3, DM.IdVariante4, DM.IdVariante5, ");
-      sql.Append("DM.Attributo, DM.CodCommessa, DM.CodSottoCommessa, ");
-      sql.Append("DM.NrDettaglioMovLink, DM.NrRigaDettaglioFiltrato, ");
+      AccodaColonneMovimentazione(sql);
       sql.Append("R.CodArt AS Articolo, AL.CodLotto Lotto, AM.CodMatricola Matricola, AM.CodMatricolaEsterna, ");
       // Lot data wins over serial data: the CASE tests IdLotto first, so a line with both IDs
       // takes its year and the fields below from the lot record. With neither ID positive the
@@ -71,15 +69,7 @@
       sql.Append("CASE WHEN DM.IdLotto > 0 THEN AL.DataScadenza WHEN DM.IdMatricola > 0 THEN AM.DataScadenza END As DataScadenza, ");
       sql.Append("CASE WHEN DM.IdLotto > 0 THEN AL.Riferimento WHEN DM.IdMatricola > 0 THEN AM.Riferimento END As Riferimento, ");
       sql.Append("CASE WHEN DM.IdLotto > 0 THEN AL.StatoQualita WHEN DM.IdMatricola > 0 THEN AM.StatoQualita END As StatoQualita, ");
-      sql.Append("CX.Descrizione CoordinataX, CY.Descrizione CoordinataY, CZ.Descrizione CoordinataZ, CW.Descrizione CoordinataW, ");
-      sql.Append("V1.Descrizione Variante1, V2.Descrizione Variante2, V3.Descrizione Variante3, V4.Descrizione Variante4, V5.Descrizione Variante5, ");
-      // Stock, presumed-available and sellable quantities and the unload criterion are returned as
-      // typed zero placeholders, so the rows carry these properties, but this query does not
-      // compute them.
-      sql.Append("C.FlagQtaDisponibile, QtaGiacenza = CONVERT(DECIMAL(19,8),0),  ");
-      sql.Append("QtaPresuntoDisponibile = CONVERT(DECIMAL(19,8),0), QtaPresuntoDisponibileBase = CONVERT(DECIMAL(19,8),0), ");
-      sql.Append("QtaVendibile = CONVERT(DECIMAL(19,8),0), QtaVendibileBase = CONVERT(DECIMAL(19,8),0), ");
-      sql.Append("CriterioScarico = 0, DataCarico = CONVERT(Datetime,Null), DataScadenza = CONVERT(Datetime,Null), ");
+      AccodaColonneDescrizioni(sql);
       // Lines read from the stored tables are never substitutes, fictitious import lines or linked
       // to another document. These columns get real values only from the temporary table in the
       // second part.
@@ -89,37 +79,7 @@
       // attribute column has no trailing comma, so FROM follows directly.
       if (parametriAzienda.AbilitaGestioneAttributiDettagli)
       {
-        sql.Append(",");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttText1 WHEN DM.IdMatricola > 0 THEN ATTM.AttText1 END As AttText1, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttText2 WHEN DM.IdMatricola > 0 THEN ATTM.AttText2 END As AttText2, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttText3 WHEN DM.IdMatricola > 0 THEN ATTM.AttText3 END As AttText3, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttText4 WHEN DM.IdMatricola > 0 THEN ATTM.AttText4 END As AttText4, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttText5 WHEN DM.IdMatricola > 0 THEN ATTM.AttText5 END As AttText5, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttText6 WHEN DM.IdMatricola > 0 THEN ATTM.AttText6 END As AttText6, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttText7 WHEN DM.IdMatricola > 0 THEN ATTM.AttText7 END As AttText7, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttText8 WHEN DM.IdMatricola > 0 THEN ATTM.AttText8 END As AttText8, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttText9 WHEN DM.IdMatricola > 0 THEN ATTM.AttText9 END As AttText9, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttText10 WHEN DM.IdMatricola > 0 THEN ATTM.AttText10 END As AttText10, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttNum1 WHEN DM.IdMatricola > 0 THEN ATTM.AttNum1 END As AttNum1, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttNum2 WHEN DM.IdMatricola > 0 THEN ATTM.AttNum2 END As AttNum2, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttNum3 WHEN DM.IdMatricola > 0 THEN ATTM.AttNum3 END As AttNum3, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttNum4 WHEN DM.IdMatricola > 0 THEN ATTM.AttNum4 END As AttNum4, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttNum5 WHEN DM.IdMatricola > 0 THEN ATTM.AttNum5 END As AttNum5, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttDate1 WHEN DM.IdMatricola > 0 THEN ATTM.AttDate1 END As AttDate1, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttDate2 WHEN DM.IdMatricola > 0 THEN ATTM.AttDate2 END As AttDate2, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttDate3 WHEN DM.IdMatricola > 0 THEN ATTM.AttDate3 END As AttDate3, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttDate4 WHEN DM.IdMatricola > 0 THEN ATTM.AttDate4 END As AttDate4, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttDate5 WHEN DM.IdMatricola > 0 THEN ATTM.AttDate5 END As AttDate5, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttBool1 WHEN DM.IdMatricola > 0 THEN ATTM.AttBool1 END As AttBool1, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttBool2 WHEN DM.IdMatricola > 0 THEN ATTM.AttBool2 END As AttBool2, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttBool3 WHEN DM.IdMatricola > 0 THEN ATTM.AttBool3 END As AttBool3, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttBool4 WHEN DM.IdMatricola > 0 THEN ATTM.AttBool4 END As AttBool4, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttBool5 WHEN DM.IdMatricola > 0 THEN ATTM.AttBool5 END As AttBool5, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttBool6 WHEN DM.IdMatricola > 0 THEN ATTM.AttBool6 END As AttBool6, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttBool7 WHEN DM.IdMatricola > 0 THEN ATTM.AttBool7 END As AttBool7, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttBool8 WHEN DM.IdMatricola > 0 THEN ATTM.AttBool8 END As AttBool8, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttBool9 WHEN DM.IdMatricola > 0 THEN ATTM.AttBool9 END As AttBool9, ");
-        sql.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttBool10 WHEN DM.IdMatricola > 0 THEN ATTM.AttBool10 END As AttBool10 ");
+        AccodaColonneAttributi(sql, "CASE WHEN DM.IdLotto > 0 THEN ATTL.{0} WHEN DM.IdMatricola > 0 THEN ATTM.{0} END As {0}");
       }
       // {DM}, {D}, {R} and {DE} are placeholders, filled in only after the whole statement is
       // built.
@@ -138,20 +98,7 @@
       // there; none of its columns are selected in this part.
       if (!string.IsNullOrWhiteSpace(((AbstractPagedData) documentMorphingEntity.TabellaDettagliMovimentazione).TableName))
         sql.AppendFormat("LEFT JOIN {0} AS TempDettagliMovimentazione ON R.IdDoc = TempDettagliMovimentazione.IdDoc AND R.IdRiga = TempDettagliMovimentazione.IdRiga ", (object) ((AbstractPagedData) documentMorphingEntity.TabellaDettagliMovimentazione).TableName);
-      sql.Append("LEFT OUTER JOIN MAGAnagraficaLotti AL ON DM.IdLotto = AL.IdLotto ");
-      sql.Append("LEFT OUTER JOIN MAGAnagraficaMatricole AM ON DM.IdMatricola = AM.IdMatricola ");
-      sql.Append("LEFT OUTER JOIN MAGCoordinate CX ON DM.IdCoordinataX = CX.IdCoordinata ");
-      sql.Append("LEFT OUTER JOIN MAGCoordinate CY ON DM.IdCoordinataY = CY.IdCoordinata ");
-      sql.Append("LEFT OUTER JOIN MAGCoordinate CZ ON DM.IdCoordinataZ = CZ.IdCoordinata ");
-      sql.Append("LEFT OUTER JOIN MAGCoordinate CW ON DM.IdCoordinataW = CW.IdCoordinata ");
-      sql.Append("LEFT OUTER JOIN MAGVariantiRighe V1 ON DM.IdVariante1 = V1.IdVariante ");
-      sql.Append("LEFT OUTER JOIN MAGVariantiRighe V2 ON DM.IdVariante2 = V2.IdVariante ");
-      sql.Append("LEFT OUTER JOIN MAGVariantiRighe V3 ON DM.IdVariante3 = V3.IdVariante ");
-      sql.Append("LEFT OUTER JOIN MAGVariantiRighe V4 ON DM.IdVariante4 = V4.IdVariante ");
-      sql.Append("LEFT OUTER JOIN MAGVariantiRighe V5 ON DM.IdVariante5 = V5.IdVariante ");
-      // The causal of the detail row supplies FlagQtaDisponibile, which the loading/linking pass
-      // below uses to find the loading lines.
-      sql.Append("LEFT OUTER JOIN MAGCausaliMagazzino C ON DR.Codcausale = C.Codcausale ");
+      AccodaJoinAnagrafiche(sql);
       // The left join keeps movement lines even when the fulfilable-details table has no matching
       // record.
       if (this.Entity.DettagliDisponibili)
@@ -183,11 +130,7 @@
           sql.Append("QtaGiacenzaBase =  DEvad.QtaDisponibile, ");
         else
           sql.Append("QtaGiacenzaBase = CONVERT(DECIMAL(19,8),0), ");
-        sql.Append("DM.QtaNonFatturata, DM.QtaNonFatturataBase, ");
-        sql.Append("DM.FattoreConversione, DM.IdMatricola, DM.IdLotto, DM.IdCoordinataX, DM.IdCoordinataY, DM.IdCoordinataZ, DM.IdCoordinataW, ");
-        sql.Append("DM.IdVariante1, DM.IdVariante2, DM.IdVariante3, DM.IdVariante4, DM.IdVariante5, ");
-        sql.Append("DM.Attributo, DM.CodCommessa, DM.CodSottoCommessa, ");
-        sql.Append("DM.NrDettaglioMovLink, DM.NrRigaDettaglioFiltrato, ");
+        AccodaColonneMovimentazione(sql);
         // Lot, serial and external serial codes fall back to the text stored on the temporary line
         // when no matching master record is found.
         sql.Append("R.CodArt AS Articolo, IsNull(AL.CodLotto, DM.Lotto) As Lotto, IsNull(AM.CodMatricola, DM.Matricola) As Matricola, IsNull(AM.CodMatricolaEsterna, DM.CodMatricolaEsterna) As CodMatricolaEsterna, ");
@@ -196,49 +139,14 @@
         // not from the lot or serial records as in the first part.
         sql.Append("DM.DescrizioneDettaglio, DM.IdAnagrafica, DM.DataProduzione, DM.DataCarico, DM.DataScadenza, DM.Riferimento, ");
         sql.Append("CASE WHEN DM.IdLotto > 0 THEN AL.StatoQualita WHEN DM.IdMatricola > 0 THEN AM.StatoQualita END As StatoQualita, ");
-        sql.Append("CX.Descrizione CoordinataX, CY.Descrizione CoordinataY, CZ.Descrizione CoordinataZ, CW.Descrizione CoordinataW, ");
-        sql.Append("V1.Descrizione Variante1, V2.Descrizione Variante2, V3.Descrizione Variante3, V4.Descrizione Variante4, V5.Descrizione Variante5, ");
-        sql.Append("C.FlagQtaDisponibile, QtaGiacenza = CONVERT(DECIMAL(19,8),0),  ");
-        sql.Append("QtaPresuntoDisponibile = CONVERT(DECIMAL(19,8),0), QtaPresuntoDisponibileBase = CONVERT(DECIMAL(19,8),0), ");
-        sql.Append("QtaVendibile = CONVERT(DECIMAL(19,8),0), QtaVendibileBase = CONVERT(DECIMAL(19,8),0), ");
-        sql.Append("CriterioScarico = 0, DataCarico = CONVERT(Datetime,Null), DataScadenza = CONVERT(Datetime,Null), ");
+        AccodaColonneDescrizioni(sql);
         sql.Append("DM.DettaglioSostituzione, DM.DettaglioFittizioDaImportazione, RigaSostituita, ");
         sql.Append("TipoDocumentoCollegato, IdRigaDocumentoCollegata, IdDocumentoCollegato ");
         // Attribute values also come straight from the temporary line. The lot and serial
         // attribute joins below are still added, so both parts have the same join structure.
         if (parametriAzienda.AbilitaGestioneAttributiDettagli)
         {
-          sql.Append(",");
-          sql.Append("DM.AttText1, ");
-          sql.Append("DM.AttText2, ");
-          sql.Append("DM.AttText3, ");
-          sql.Append("DM.AttText4, ");
-          sql.Append("DM.AttText5, ");
-          sql.Append("DM.AttText6, ");
-          sql.Append("DM.AttText7, ");
-          sql.Append("DM.AttText8, ");
-          sql.Append("DM.AttText9, ");
-          sql.Append("DM.AttText10, ");
-          sql.Append("DM.AttNum1, ");
-          sql.Append("DM.AttNum2, ");
-          sql.Append("DM.AttNum3, ");
-          sql.Append("DM.AttNum4, ");
-          sql.Append("DM.AttNum5, ");
-          sql.Append("DM.AttDate1, ");
-          sql.Append("DM.AttDate2, ");
-          sql.Append("DM.AttDate3, ");
-          sql.Append("DM.AttDate4, ");
-          sql.Append("DM.AttDate5, ");
-          sql.Append("DM.AttBool1, ");
-          sql.Append("DM.AttBool2, ");
-          sql.Append("DM.AttBool3, ");
-          sql.Append("DM.AttBool4, ");
-          sql.Append("DM.AttBool5, ");
-          sql.Append("DM.AttBool6, ");
-          sql.Append("DM.AttBool7, ");
-          sql.Append("DM.AttBool8, ");
-          sql.Append("DM.AttBool9, ");
-          sql.Append("DM.AttBool10 ");
+          AccodaColonneAttributi(sql, "DM.{0}");
         }
         // Here the movement lines come from the temporary table instead of the {DM} table.
         sql.AppendFormat("FROM {0} DM ", (object) ((AbstractPagedData) documentMorphingEntity.TabellaDettagliMovimentazione).TableName);
@@ -249,18 +157,7 @@
         sql.Append("LEFT OUTER JOIN {DE} DE ON DM.IdDoc = DE.IdDoc AND DM.IdRiga = DE.IdRiga AND DM.NrDettaglio = DE.NrDettaglio ");
         sql.Append("AND DM.NrDettaglioMov = DE.NrDettaglioMov ");
         sql.AppendFormat("INNER JOIN {0} AS Simulazione ON R.IdDoc = Simulazione.IdDoc AND R.IdRiga = Simulazione.IdRiga ", (object) ((AbstractPagedData) documentMorphingEntity.TabelleLinkEvasioneDocumenti).TableName);
-        sql.Append("LEFT OUTER JOIN MAGAnagraficaLotti AL ON DM.IdLotto = AL.IdLotto ");
-        sql.Append("LEFT OUTER JOIN MAGAnagraficaMatricole AM ON DM.IdMatricola = AM.IdMatricola ");
-        sql.Append("LEFT OUTER JOIN MAGCoordinate CX ON DM.IdCoordinataX = CX.IdCoordinata ");
-        sql.Append("LEFT OUTER JOIN MAGCoordinate CY ON DM.IdCoordinataY = CY.IdCoordinata ");
-        sql.Append("LEFT OUTER JOIN MAGCoordinate CZ ON DM.IdCoordinataZ = CZ.IdCoordinata ");
-        sql.Append("LEFT OUTER JOIN MAGCoordinate CW ON DM.IdCoordinataW = CW.IdCoordinata ");
-        sql.Append("LEFT OUTER JOIN MAGVariantiRighe V1 ON DM.IdVariante1 = V1.IdVariante ");
-        sql.Append("LEFT OUTER JOIN MAGVariantiRighe V2 ON DM.IdVariante2 = V2.IdVariante ");
-        sql.Append("LEFT OUTER JOIN MAGVariantiRighe V3 ON DM.IdVariante3 = V3.IdVariante ");
-        sql.Append("LEFT OUTER JOIN MAGVariantiRighe V4 ON DM.IdVariante4 = V4.IdVariante ");
-        sql.Append("LEFT OUTER JOIN MAGVariantiRighe V5 ON DM.IdVariante5 = V5.IdVariante ");
-        sql.Append("LEFT OUTER JOIN MAGCausaliMagazzino C ON DR.Codcausale = C.Codcausale ");
+        AccodaJoinAnagrafiche(sql);
         if (this.Entity.DettagliDisponibili)
         {
           sql.AppendFormat("LEFT JOIN {0} DEvad ON DM.IdDoc = DEvad.IdDoc ", this.Entity.TabellaDettagliEvadibili);
@@ -318,5 +215,69 @@
       foreach (RigaDettaglioMovimentazioneBase movimentazioneBase in this.mDettaglioMovimentazione.Where<RigaDettaglioMovimentazioneBase>(a => this.Entity.DettagliDisponibili && a.QtaGiacenzaBase <= Decimal.Zero || this.Entity.DettagliEvadibili && a.QtaDettaglio <= Decimal.Zero).ToList<RigaDettaglioMovimentazioneBase>())
         this.mDettaglioMovimentazione.Remove(movimentazioneBase);
     }
+
+    /// <summary>
+    /// Appends the movement columns read as they are from the line aliased DM, in both parts of the union.
+    /// </summary>
+    private static void AccodaColonneMovimentazione(StringBuilder sql)
+    {
+      sql.Append("DM.QtaNonFatturata, DM.QtaNonFatturataBase, ");
+      sql.Append("DM.FattoreConversione, DM.IdMatricola, DM.IdLotto, DM.IdCoordinataX, DM.IdCoordinataY, DM.IdCoordinataZ, DM.IdCoordinataW, ");
+      sql.Append("DM.IdVariante1, DM.IdVariante2, DM.IdVariante3, DM.IdVariante4, DM.IdVariante5, ");
+      sql.Append("DM.Attributo, DM.CodCommessa, DM.CodSottoCommessa, ");
+      sql.Append("DM.NrDettaglioMovLink, DM.NrRigaDettaglioFiltrato, ");
+    }
+
+    /// <summary>
+    /// Appends the columns taken from the aliases joined by AccodaJoinAnagrafiche, and the placeholders.
+    /// </summary>
+    private static void AccodaColonneDescrizioni(StringBuilder sql)
+    {
+      sql.Append("CX.Descrizione CoordinataX, CY.Descrizione CoordinataY, CZ.Descrizione CoordinataZ, CW.Descrizione CoordinataW, ");
+      sql.Append("V1.Descrizione Variante1, V2.Descrizione Variante2, V3.Descrizione Variante3, V4.Descrizione Variante4, V5.Descrizione Variante5, ");
+      // Stock, presumed-available and sellable quantities and the unload criterion are returned as
+      // typed zero placeholders, so the rows carry these properties, but the query does not
+      // compute them.
+      sql.Append("C.FlagQtaDisponibile, QtaGiacenza = CONVERT(DECIMAL(19,8),0),  ");
+      sql.Append("QtaPresuntoDisponibile = CONVERT(DECIMAL(19,8),0), QtaPresuntoDisponibileBase = CONVERT(DECIMAL(19,8),0), ");
+      sql.Append("QtaVendibile = CONVERT(DECIMAL(19,8),0), QtaVendibileBase = CONVERT(DECIMAL(19,8),0), ");
+      sql.Append("CriterioScarico = 0, DataCarico = CONVERT(Datetime,Null), DataScadenza = CONVERT(Datetime,Null), ");
+    }
+
+    /// <summary>
+    /// Appends the optional attribute columns, with a leading comma and no trailing one.
+    /// formatoColonna is the expression of a single column, with {0} in place of its name.
+    /// </summary>
+    private static void AccodaColonneAttributi(StringBuilder sql, string formatoColonna)
+    {
+      IEnumerable<string> colonne = Enumerable.Range(1, 10).Select(n => "AttText" + n)
+        .Concat(Enumerable.Range(1, 5).Select(n => "AttNum" + n))
+        .Concat(Enumerable.Range(1, 5).Select(n => "AttDate" + n))
+        .Concat(Enumerable.Range(1, 10).Select(n => "AttBool" + n));
+      sql.Append(",");
+      sql.Append(string.Join(", ", colonne.Select(colonna => string.Format(formatoColonna, colonna))));
+      sql.Append(" ");
+    }
+
+    /// <summary>
+    /// Appends the lookup joins for the movement line aliased DM and the detail row aliased DR.
+    /// </summary>
+    private static void AccodaJoinAnagrafiche(StringBuilder sql)
+    {
+      sql.Append("LEFT OUTER JOIN MAGAnagraficaLotti AL ON DM.IdLotto = AL.IdLotto ");
+      sql.Append("LEFT OUTER JOIN MAGAnagraficaMatricole AM ON DM.IdMatricola = AM.IdMatricola ");
+      sql.Append("LEFT OUTER JOIN MAGCoordinate CX ON DM.IdCoordinataX = CX.IdCoordinata ");
+      sql.Append("LEFT OUTER JOIN MAGCoordinate CY ON DM.IdCoordinataY = CY.IdCoordinata ");
+      sql.Append("LEFT OUTER JOIN MAGCoordinate CZ ON DM.IdCoordinataZ = CZ.IdCoordinata ");
+      sql.Append("LEFT OUTER JOIN MAGCoordinate CW ON DM.IdCoordinataW = CW.IdCoordinata ");
+      sql.Append("LEFT OUTER JOIN MAGVariantiRighe V1 ON DM.IdVariante1 = V1.IdVariante ");
+      sql.Append("LEFT OUTER JOIN MAGVariantiRighe V2 ON DM.IdVariante2 = V2.IdVariante ");
+      sql.Append("LEFT OUTER JOIN MAGVariantiRighe V3 ON DM.IdVariante3 = V3.IdVariante ");
+      sql.Append("LEFT OUTER JOIN MAGVariantiRighe V4 ON DM.IdVariante4 = V4.IdVariante ");
+      sql.Append("LEFT OUTER JOIN MAGVariantiRighe V5 ON DM.IdVariante5 = V5.IdVariante ");
+      // The causal of the detail row supplies FlagQtaDisponibile, which
+      // CompilaDettaglioMovimentazione uses after the query to find the loading lines.
+      sql.Append("LEFT OUTER JOIN MAGCausaliMagazzino C ON DR.Codcausale = C.Codcausale ");
+    }
   }
 }
